Elements that wrap a navigator give no way to learn where they came from in the source text. Code that receives one and wants to report a problem, such as a bad value in a configuration file, cannot point to a line, even when the underlying navigator knows it.

Make these elements usable through the standard IXmlLineInfo interface, reporting the line and position of the node they currently present. When the navigator has no such information, HasLineInfo() should return false and both numbers should be zero, with no exception. Everything else the elements do today should stay the same.

The class derives only from XmlElement, and it reads names, values, XML text and schema info from its own navigator clone. Source location is missing from that set. XmlElement does not implement IXmlLineInfo, so casting one of these elements to it with "as" gives null today, whatever the navigator knows. A caller holding the element can describe a faulty node by name or value, but cannot say where it stands.

The information often exists one step below. The framework's convention is that readers and navigators which track positions implement IXmlLineInfo as an optional extra, and the navigator over an XPathDocument is the usual example. The abstract XPathNavigator type that the constructor accepts promises nothing of the kind. So the wrapper has to ask at run time whether its navigator supports the interface, and the answer can legitimately be no.

I want the wrapper to implement IXmlLineInfo itself, because code that consumes XML already knows how to probe for it. A pair of specially named properties would force every consumer to know this internal class, which defeats the point of presenting the node as an ordinary XmlElement. The members are public and virtual, which keeps them open to a subclass in the way the nav helpers around them are.

When to read the numbers matters more than it first seems. Capturing them in the constructor looks cheap, but it would be wrong here: the moving properties, FirstChild, NextSibling, ParentNode and PreviousSibling, build a new wrapper first and only then move its clone. Values stored at construction would describe the node the caller started from, not the one the new wrapper presents. Reading through the navigator on each access keeps location in step with Name and the other forwarded values.

There are two separate ways for the information to be absent. The navigator's class may not implement the interface at all, or it may implement it while HasLineInfo() returns false because the source was loaded without positions. I fold both into one protected helper, navGetLineInfo, which returns the usable interface or null. HasLineInfo, LineNumber and LinePosition all go through it, so they cannot disagree about whether a location is available, and the type check lives in one place. The helper takes its prefix from navGetAttribute and navMoveToAttribute.

For the absent case I return zero from both number properties. That is what the interface documents for a missing location, and it spares a caller who skips the HasLineInfo check from an exception. It also means a navigator that answers false but still holds some leftover number never has that number passed on. I considered throwing, in line with the setters that reject what they cannot do, but a read of optional information is not misuse, and error-reporting code is a bad place to raise a second error.

Take a navigator standing on an element that it places at line 2, position 4. Today the cast to IXmlLineInfo yields null and there is nothing to ask. With the interface in place the cast succeeds, HasLineInfo() returns true, LineNumber gives 2 and LinePosition gives 4. Now take a navigator whose class does not implement the interface: the cast still succeeds on the wrapper, but HasLineInfo() returns false and both properties give 0.

That second case is the one difference an existing consumer could notice. A test for the interface alone now succeeds on every wrapper, so code that treats a successful cast as proof of a location would print line 0. The interface has HasLineInfo precisely for this, and the framework's own readers follow the same pattern, so I accept it. The constructor signature does not change, so XPathCache, which returns new wrappers built from a navigator, needs no adjustment. None of the existing overrides are touched either.

The numbers are passed through exactly as the navigator gives them. I do not shift the position or normalise it to the opening bracket, because conventions differ between sources and the wrapper has no basis for correcting them. The helper only inspects the navigator and never moves it, so reading a location cannot disturb the element's place, and no trip back to a parent is needed as it is after an attribute search. The class comment at the top should mention the new reporting and the zero fallback.

Tests should pin three navigators: one with positions, one that implements the interface but answers false, and one that lacks it entirely. For the first, the wrapper's numbers should equal those of the source navigator. The other two should give false and two zeros. A further test should take FirstChild and NextSibling from an element spread over several lines and check that each result reports its own line rather than that of the wrapper it came from, since that is what eager capture would break. It should also check that the original wrapper still reports its own line afterwards.

@@ -4,7 +4,8 @@
  * placeholder named "dummy" in a shared empty document. Names, values, XML text and schema info
  * are read from the wrapper's own navigator clone. Properties that move, such as FirstChild,
  * NextSibling, ParentNode and PreviousSibling, build a new wrapper and move its clone, leaving
- * this one in place. Every setter throws NotSupportedException.
+ * this one in place. Every setter throws NotSupportedException. The source line and position are
+ * reported through IXmlLineInfo when the navigator has them, and are zero otherwise.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,7 @@
 using System.Xml.Schema;
 namespace TELVINIA.Utils.Xml
 {
-    internal class XPathNavigatorXmlElement : XmlElement
+    internal class XPathNavigatorXmlElement : XmlElement, IXmlLineInfo
     {
         public XPathNavigatorXmlElement(XPathNavigator navigator)
             : base(string.Empty, "dummy", string.Empty, dummyXmlDocument)
@@ -69,6 +70,15 @@
             return nav.navigator.MoveToAttribute(localName, namespaceURI);
         }
 
+        /// <summary>
+        /// Tells whether LineNumber and LinePosition hold a real location. Every wrapper implements
+        /// IXmlLineInfo, so a successful cast alone does not mean that a location is known.
+        /// </summary>
+        public virtual bool HasLineInfo()
+        {
+            return navGetLineInfo() != null;
+        }
+
         protected virtual string navGetAttribute(string name)
         {
             if (!navMoveToAttribute(name))
@@ -96,6 +106,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the navigator's line information, or null when the navigator does not support it
+        /// or its source was loaded without it. The navigator is not moved.
+        /// </summary>
+        protected virtual IXmlLineInfo navGetLineInfo()
+        {
+            var lineInfo = navigator as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return null;
+            return lineInfo;
+        }
+
         public override string BaseURI
         {
             get { return navigator.BaseURI; }
@@ -157,6 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// The source line of the node, or zero when no line information is available.
+        /// </summary>
+        public virtual int LineNumber
+        {
+            get
+            {
+                // Read on each access, because the navigator of a new wrapper may be moved after
+                // construction.
+                IXmlLineInfo lineInfo = navGetLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// The position of the node within its source line, or zero when no line information is
+        /// available.
+        /// </summary>
+        public virtual int LinePosition
+        {
+            get
+            {
+                IXmlLineInfo lineInfo = navGetLineInfo();
+                return lineInfo == null ? 0 : lineInfo.LinePosition;
+            }
+        }
+
         public override string LocalName
         {
             get { return navigator.LocalName; }
